A fake match cannot stand in for a live one once game code starts asking it questions. Event queries always come back empty, and asking for final scores does nothing, so code that waits on either can only be exercised by raising results by hand at the right moment. Let whoever sets up a fake match decide in advance which battle events it reports and which intermediate results, errors and final result polling yields, in order. Stopping must hold back the rest, and outsiders should see whether scores are awaited. Unprepared matches and the saved XML must stay unchanged.

The header comment states the limit plainly: event queries and final-score polling return empty results or do nothing. GetEvents builds a new empty list for whatever type is asked for, and both GetFinalScores and StopGetFinalScores have empty bodies. The object carries match data well enough, but it never answers the two questions that a consumer of a match actually asks while a battle is winding down.

Results therefore arrive only when somebody outside calls one of the On methods. The fake match factory does exactly that, raising the error, the intermediate result and the final result itself. That works for a driver that knows the right moment, but the fake gives no hint when that moment comes: a request for final scores leaves no trace on the object. I want the request itself to be able to trigger the delivery.

The need splits into two halves with one purpose, which is preparing a match before it is used. Events are the simple half. I keep a private list of BattleEvent, let the setup code append to it, and have GetEvents pick out the entries that are of type T. Filtering by runtime type means a query for a base type also returns derived events, and a query for BattleEvent returns them all. That is probably what the live match does too, though it still has to be checked.

Take a match prepared with events A1, B1, A2, where the A's and B's are two unrelated event types. Today a query for the A type gives a list of length 0, and so does one for BattleEvent. With the new lines the first gives A1, A2 and the second gives A1, B1, A2, in the order they were added. The returned list is still a fresh one each time, so a caller who sorts or clears it does not disturb the match.

It is tempting to read events out of the log property that the class already holds, since a saved battle log probably contains them. I decide against that. It would make GetEvents return something for matches that return nothing today, including ones built by the factory, which copies the log across. An explicit list keeps the old answer for everyone who prepares nothing, and it does not tie the fake to the inner shape of the log message.

For final scores I use a queue of outcomes, each one a delegate that ends in one of the existing On methods. The alternative is a small class with a kind and a payload plus a switch, but the only thing ever done with an outcome is to run it once, so a delegate says the same with less. Going through the On methods matters because they are virtual: a subclass that overrides one sees prepared outcomes exactly as it sees ones raised by hand.

GetFinalScores then means that someone is waiting. It sets a flag and drains the queue while the flag holds. StopGetFinalScores clears the flag, and whatever has not been delivered stays queued for the next request. If an outcome is queued while somebody is already waiting, it goes out at once, because a live poll would also pick up a result that appears later. So setup code may run before or after the consumer starts asking, and neither order loses anything.

A final result needs more care than the other two. Before raising its event I store the result in battleResult and set battleCompleted to true, so a handler that looks back at the match sees the same result it has just been handed. I also clear the waiting flag, since the final scores have arrived. An intermediate result or an error leaves the wait open and does not touch those two properties, which allows an error followed by a success to be prepared as a single run.

Suppose intermediate I1, an error and final F1 are queued in that order, battleCompleted is false, and a consumer calls GetFinalScores. Today the call returns without raising anything, and there is no way to queue the outcomes in the first place. With the new lines the consumer gets I1, then the error, then F1, all inside that one call. Afterwards battleResult is F1, battleCompleted is true and nobody is waiting any more. If the handler for I1 calls StopGetFinalScores, the error and F1 stay in the queue until the next request.

Handlers calling back into the match are the main hazard. A handler for an intermediate result may well ask for final scores again, and a naive loop would start a second drain inside the first, letting later outcomes overtake the rest of the handlers for the current one. A second flag marks a delivery in progress, and an inner call only renews the wait and returns, leaving the outer loop to carry on. The flag is reset in a finally block, so an exception escaping a handler cannot leave the match refusing every later delivery.

Because the waiting flag is cleared before the final event is raised, a handler for F1 that asks again does reopen the wait. Anything queued behind F1 then follows once that handler has returned; if nobody asks, it stays put. Clearing the flag after the event would silently undo the handler's request, so the order of those statements is deliberate.

The saved form needs protecting. The container of saved cheat matches serializes fake matches and reads them back, so the XML must not gain elements. Events and outcomes live in private fields, which the XML serializer does not write. The one new public property, which tells outsiders whether scores are awaited, has only a getter and carries XmlIgnore like its neighbours. The consequence is that the preparation does not survive a round trip, and a match that the factory copies starts without one; I say in the header comment that it is held in memory only.

Existing callers should notice nothing. A match with nothing prepared gives an empty list for every event type, and GetFinalScores finds an empty queue and raises no event; only the waiting flag changes. Calling an On method directly neither consumes the queue nor goes through it, so the factory's hand-driven calls behave as before and can even be mixed with prepared outcomes. The field initialisers run for deserialized objects as well, so those start with empty collections rather than null ones.

Tests should pin down the order of delivery for a mixed queue, the state of battleResult and battleCompleted as read from inside the final handler, and a stop from within a handler followed by a fresh request. I would add a nested request from an intermediate handler with two subscribers, checking that both see I1 before anything later arrives. On the other side, a match with nothing prepared should raise no events, and serializing a match should give the same text before and after events and outcomes are added to it.

@@ -2,8 +2,10 @@
  * Holds a match's data in memory so that it can be handed around and serialized to XML in place of
  * a live match. Actors are kept as an id and team list for serialization, and actorsNames turns
  * them into a dictionary when read. Result delivery is driven from outside: callers invoke the On
- * methods, which raise the result, intermediate and error events. Event queries and final-score
- * polling return empty results or do nothing.
+ * methods, which raise the result, intermediate and error events. A match can also be scripted:
+ * event queries answer from the events added to it, and final-score polling delivers the queued
+ * outcomes through the same On methods. Without a script, queries return empty lists and polling
+ * raises nothing. The script is held in memory only and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         #endregion
 
 
+        #region script
+
+        // Private fields, so the XML serializer leaves them out and the saved form stays the same.
+        private readonly List<BattleEvent> _events = new List<BattleEvent>();
+        private readonly Queue<Action> _outcomes = new Queue<Action>();
+
+        // True from GetFinalScores until StopGetFinalScores or a scripted final result.
+        private bool _waitingForFinalScores;
+
+        // True while DeliverOutcomes runs, so that handlers calling back in do not nest deliveries.
+        private bool _deliveringOutcomes;
+
+        #endregion
+
+
         public FakeMatchInfo()
         {
             // The list must exist before AddActor runs, including on objects the XML serializer
@@ -75,6 +92,13 @@
         [XmlIgnore]
         public Dictionary<string, string> MatchCustomParams { get; set; }
 
+
+        [XmlIgnore]
+        public bool WaitingForFinalScores
+        {
+            get { return _waitingForFinalScores; }
+        }
+
         #endregion
 
 
@@ -89,24 +113,35 @@
         }
 
 
+        public void AddEvent(BattleEvent battleEvent)
+        {
+            // GetEvents reports events in the order they are added here.
+            _events.Add(battleEvent);
+        }
+
+
         public BattleMechs.Client.Message.Battle.BattleLog log { get; set; }
         public BattleMechs.Client.Message.Battle.BattleResultMessage matchResult { get; set; }
 
 
         public List<T> GetEvents<T>() where T : BattleEvent
         {
-            // Always a new empty list, whatever event type is asked for.
-            return new List<T>();
+            // Always a new list, so callers may change it. Events of types derived from T count too.
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<T>(_events));
         }
 
 
         public void GetFinalScores()
         {
+            _waitingForFinalScores = true;
+            DeliverOutcomes();
         }
 
 
         public void StopGetFinalScores()
         {
+            // Outcomes not delivered yet stay queued for the next GetFinalScores.
+            _waitingForFinalScores = false;
         }
 
 
@@ -126,6 +161,67 @@
         {
             Scripts.Utils.Extensions.SafeInvoke(battleResultErrorEvent);
         }
+
+
+        #region scripted outcomes
+
+        public void ScriptIntermediateResult(BattleResultInfo resultInfo)
+        {
+            AddOutcome(() => OnBattleIntermediateResultEvent(resultInfo));
+        }
+
+
+        public void ScriptResultError()
+        {
+            // An error does not end the wait, so a result can be scripted to follow it.
+            AddOutcome(OnBattleResultErrorEvent);
+        }
+
+
+        public void ScriptResult(BattleResultInfo resultInfo)
+        {
+            AddOutcome(() =>
+            {
+                // State changes come before the event: handlers see the finished match, and one
+                // that calls GetFinalScores again starts a new wait.
+                _waitingForFinalScores = false;
+                battleResult = resultInfo;
+                battleCompleted = true;
+                OnBattleResultRecievedEvent(resultInfo);
+            });
+        }
+
+
+        private void AddOutcome(Action outcome)
+        {
+            // Delivered at once if final scores are already being waited for.
+            _outcomes.Enqueue(outcome);
+            DeliverOutcomes();
+        }
+
+
+        private void DeliverOutcomes()
+        {
+            if (_deliveringOutcomes)
+            {
+                return;
+            }
+            _deliveringOutcomes = true;
+            try
+            {
+                while (_waitingForFinalScores && _outcomes.Count > 0)
+                {
+                    var outcome = _outcomes.Dequeue();
+                    outcome();
+                }
+            }
+            finally
+            {
+                _deliveringOutcomes = false;
+            }
+        }
+
+        #endregion
 
 
         #region serialization
